The real okey, the ordinary tile one step after the indicator, can never be played as a joker when a finish is declared. Finish validation reads it strictly as its own color and number, so any hand that finishes by using the okey to fill a gap in a run or a set is refused. This goes against the rules the rest of the game already follows: discarding that tile is already scored double. A declared finish should accept the real okey as a wildcard. The fake-okey tiles must keep standing for the okey's fixed value, and the finish data sent back must still show the tiles as the player declared them.

Today checkfinish runs initialcheck and then CheckGroup on each declared group. initialcheck copies the rack into a list and removes every declared tile from it. That confirms the player really holds what they put in the groups. It also rewrites each color 5 tile in place to NextPiece(fake), the value a fake okey stands for. CheckGroup then dispatches on FinishType to SameNumberGroup or StraightColorsGroup. Those two treat color 6 as a wildcard through SameColor and SameNumber.

Color 6 never enters play, though. getpiecestash builds only colors 1, 2, 3 and 8 plus two color 5 tiles. A color 6 tile in a group would also fail the removal in initialcheck, because the rack holds none. The wildcard branches are therefore dead for finishes. The tile that should be wild, the one equal to NextPiece(fake), is compared as an ordinary tile. calculatepoints already recognises that same tile as special: a discard of fake.Color with number fake.Number % 13 + 1 counts double. So the program knows which tile is the okey, but the finish check does not use it.

The fix is to show the real okey to the comparison code as a color 6 tile. The wildcard machinery already exists, and AllDifColorTest, SameColor and SameNumber need no new rules. One catch decides the structure. Once initialcheck has run, a fake okey and a real okey are indistinguishable, because the color 5 tile has been overwritten with NextPiece(fake). The okeys must be identified before initialcheck runs. If they were not, fake okeys would become wild too. Under the rules they must keep their fixed value.

So checkfinish first builds one boolean mask per group with a new helper. It calls IsOkey on each declared tile while color 5 tiles still carry color 5. IsOkey returns false for color 5 and color 6. Otherwise it compares color and number with NextPiece(fake). Then initialcheck runs exactly as before, rack check and color 5 rewrite included. For the rule check, each group's tiles go through a helper that builds a fresh array. Masked positions get a new color 6 tile, and every other position keeps the original reference.

I considered simply writing color 6 into the finish data, the way initialcheck already mutates color 5 tiles. GameState probably passes that finish data on after validation. Turning the player's okey into a color 6 tile there would change what others see, and no one has asked for that. The masked copy leaves the finish data exactly as it is today: color 5 still rewritten, the okey still shown as sent.

CheckGroup takes a FinishGroupIdentifier, and I do not want to build one of those just to carry a different tile array. Instead I add a private overload that takes the group for its FinishType plus the tiles to check. The public CheckGroup(group, fake) keeps its signature and delegates with group.Group, so any other caller gets today's literal behaviour. It has to stay literal. A caller holding only the post-initialcheck data cannot tell a fake from a real okey, so it could not apply wildcards correctly anyway.

Making wildcards live also exposes the anchor search in StraightColorsGroup and SameNumberGroup. Both skip leading color 6 tiles with `(i = i + 1) > pieces.Length`. If every tile is color 6, i reaches pieces.Length, the next `pieces[i]` read throws instead of returning false, and the `return false` never fires. With two okeys per deck and groups of at least three tiles, an all-wild group cannot come from a real hand. Still, the search is now fed by real data, so I replace it in both methods with a shared helper. It returns the first index whose color is not 6, or -1, and both callers return false on -1 as the old code intended. When an anchor exists, the index is the same as before, so the stepping-back loop and the comparison loop behave as they do today. The comment that i ends at -1 after the countdown stays true.

First example: fake is color 1 number 5, so the okey is color 1 number 6. The player declares an ascending run, FinishType 2, of color 2 number 7, color 1 number 6 and color 2 number 9, and holds all three. Today the run anchors on color 2 number 7 and expects color 2 number 8 at index 1. SameColor(2, 1) is false, so the finish is refused. Under the new code, index 1 is marked as the okey and checked as color 6. Equals passes there, compare steps to color 2 number 9, index 2 matches, and the finish is accepted.

Second example, same fake: a set, FinishType 1, of the real okey color 1 number 6, a color 5 tile and color 2 number 6. Today initialcheck turns the color 5 tile into color 1 number 6. AllDifColorTest then sees color 1 twice and refuses. Under the new code, the real okey is marked before the rewrite and becomes color 6. It counts toward the size but claims no color. The fake reads as color 1 and color 2 is distinct, so the set passes. The same set with a second fake in place of the real okey still fails, because neither color 5 tile is marked.

Some edge cases remain. The indicator popped in initgame can itself be a color 5 tile. Then NextPiece gives color 5, and IsOkey refuses color 5 outright, so nothing is wild in that hand. That matches today's result for those finishes. Groups with a null tile array would throw in the masking step instead of in initialcheck. It is the same failure at the same call, just earlier. The new helpers do not touch the length-below-three and rack-membership rules in initialcheck. Because the masking only ever makes a tile more permissive, no finish accepted today becomes refused. Wildcard stepping through wrap-around follows the existing NextPiece and PreviousPiece semantics. For example, an okey before color 1 number 1 in an ascending run reads as number 13.

Besides the logic, several comments need mending. The file header should say that the real okey plays as a wildcard while color 5 keeps its fixed value. The checkfinish summary should say that okeys are checked as wildcards without changing the finish data. The initialcheck note should explain why the okeys are marked before the rewrite. The AllDifColorTest note should say that a color 6 tile now includes a masked okey. calculatepoints, NextPiece, PreviousPiece and initgame do not change.

Tests should pin both examples above: the okey filling a run gap, and the okey beside a fake in a set. They should pin that two fakes in one set are still refused, and that a run made only of ordinary tiles behaves as before. After a successful check they should confirm that the finish data still holds the okey's original color and number while color 5 tiles read as NextPiece(fake). Finally, a direct call to StraightColorsGroup with all color 6 tiles should return false rather than throw.

@@ -3,6 +3,8 @@
  * a GameState, checkfinish validates a declared finish, and calculatepoints deducts points after a
  * finish. Tiles are compared by Color and Number. Colors 1, 2, 3 and 8 are the four ordinary
  * colors, color 6 matches any tile in the comparisons, and color 5 stands for NextPiece(fake).
+ * In a declared finish the real okey, the ordinary tile equal to NextPiece(fake), is checked as a
+ * color 6 wildcard, while a color 5 tile keeps the fixed value it stands for.
  * Runs wrap from 13 to 1 through NextPiece and PreviousPiece.
  */
 using System;
@@ -39,20 +41,60 @@
 
         /// <summary>
         /// First confirms that the declared groups use only tiles from the hand, then checks the
-        /// rule for each group. A finish with no groups is refused.
+        /// rule for each group. Real okey tiles in the groups are checked as wildcards, while the
+        /// finish data keeps them as they were sent. A finish with no groups is refused.
         /// </summary>
         public static bool checkfinish(OkeyTasIdentifier[] pieces, OkeyTasIdentifier fake, OkeyFinishIdentifier finishdata)
         {
             if (finishdata.Groups == null || finishdata.Groups.Length == 0)
                 return false;
+            // The okey positions are taken before initialcheck, which rewrites color 5 tiles to
+            // NextPiece(fake) in place; after that a fake and a real okey look the same.
+            bool[][] okeys = MarkOkeys(finishdata, fake);
             if (!initialcheck(pieces, fake, finishdata))
                 return false;
-            foreach (FinishGroupIdentifier groupitem in finishdata.Groups)
-            {
-                if (!CheckGroup(groupitem, fake))
+            for (int g = 0; g < finishdata.Groups.Length; g++)
+            {
+                FinishGroupIdentifier groupitem = finishdata.Groups[g];
+                if (!CheckGroup(groupitem, WithWildcards(groupitem.Group, okeys[g]), fake))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks, group by group, which declared tiles are the real okey. Must run while color 5
+        /// tiles still carry color 5, so that a fake okey is never marked.
+        /// </summary>
+        private static bool[][] MarkOkeys(OkeyFinishIdentifier finishdata, OkeyTasIdentifier fake)
+        {
+            bool[][] marks = new bool[finishdata.Groups.Length][];
+            for (int g = 0; g < finishdata.Groups.Length; g++)
+            {
+                OkeyTasIdentifier[] group = finishdata.Groups[g].Group;
+                marks[g] = new bool[group.Length];
+                for (int i = 0; i < group.Length; i++)
+                    marks[g][i] = IsOkey(group[i], fake);
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Returns the tiles of a group as they are to be checked: marked okey positions hold a
+        /// new color 6 tile, every other position the group's own tile.
+        /// </summary>
+        private static OkeyTasIdentifier[] WithWildcards(OkeyTasIdentifier[] group, bool[] okeys)
+        {
+            // A separate array, so the caller's finish data still shows the okey as sent.
+            OkeyTasIdentifier[] tiles = new OkeyTasIdentifier[group.Length];
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (okeys[i])
+                    tiles[i] = new OkeyTasIdentifier() { Color = 6, Number = group[i].Number };
+                else
+                    tiles[i] = group[i];
+            }
+            return tiles;
         }
 
         public static bool initialcheck(OkeyTasIdentifier[] pieces, OkeyTasIdentifier fake, OkeyFinishIdentifier finishdata)
@@ -78,7 +120,9 @@
                     if (!pieceslist.Remove(groupitem.Group[i]))
                         return false;
                     // Color 5 tiles in the group are rewritten in place to the tile after the fake,
-                    // the one they stand for, which changes the caller's finish data.
+                    // the one they stand for, which changes the caller's finish data. After this a
+                    // rewritten tile matches a real okey by color and number, which is why
+                    // checkfinish marks the real okeys before calling here.
                     if (groupitem.Group[i].Color == 5)
                         groupitem.Group[i] = NextPiece(fake);
                 }
@@ -90,19 +134,27 @@
 
         public static bool CheckGroup(FinishGroupIdentifier group, OkeyTasIdentifier fake)
         {
+            // Checks the tiles exactly as they stand in the group, so a real okey is read as its
+            // own color and number here; checkfinish uses the overload below to make it wild.
+            return CheckGroup(group, group.Group, fake);
+        }
+
+        private static bool CheckGroup(FinishGroupIdentifier group, OkeyTasIdentifier[] tiles, OkeyTasIdentifier fake)
+        {
             // FinishType 1 is a same-number set, 2 an ascending run and 3 a descending run; any
-            // other value is refused.
+            // other value is refused. The rule is applied to tiles, which differ from group.Group
+            // only where a real okey has been turned into a wildcard.
             if (group.FinishType == 1)
             {
-                return SameNumberGroup(group.Group, fake);
+                return SameNumberGroup(tiles, fake);
             }
             else if (group.FinishType == 2)
             {
-                return StraightColorsGroup(group.Group, fake, NextPiece);
+                return StraightColorsGroup(tiles, fake, NextPiece);
             }
             else if (group.FinishType == 3)
             {
-                return StraightColorsGroup(group.Group, fake, PreviousPiece);
+                return StraightColorsGroup(tiles, fake, PreviousPiece);
             }
             return false;
         }
@@ -110,11 +162,11 @@
         public static bool StraightColorsGroup(OkeyTasIdentifier[] pieces, OkeyTasIdentifier fake, Func<OkeyTasIdentifier, OkeyTasIdentifier> func)
         {
 
-            int i = 0;
-            // Skips leading color 6 tiles to find the first real tile, which anchors the run.
-            while (pieces[i].Color == 6)
-                if ((i = i + 1) > pieces.Length)
-                    return false;
+            // Skips leading color 6 tiles to find the first real tile, which anchors the run. A
+            // run made only of wildcards has no anchor and is refused.
+            int i = FirstRealPiece(pieces);
+            if (i < 0)
+                return false;
             int firstpieceidx = i;
             OkeyTasIdentifier compare = new OkeyTasIdentifier(pieces[firstpieceidx].Color, pieces[firstpieceidx].Number);
             // Steps the anchor back once per skipped tile using the opposite step, so compare
@@ -139,10 +191,10 @@
             // Color uniqueness is tested first, which also caps a set at four tiles.
             if (!AllDifColorTest(pieces, fake))
                 return false;
-            int i = 0;
-            while (pieces[i].Color == 6)
-                if ((i = i + 1) > pieces.Length)
-                    return false;
+            // A set made only of wildcards has no anchor and is refused.
+            int i = FirstRealPiece(pieces);
+            if (i < 0)
+                return false;
             int firstpieceidx = i;
             OkeyTasIdentifier compare = new OkeyTasIdentifier(pieces[firstpieceidx].Color, pieces[firstpieceidx].Number);
             // Each tile, the anchor included, is compared by number only; color 6 tiles pass, and
@@ -153,6 +205,15 @@
             return true;
         }
 
+        private static int FirstRealPiece(OkeyTasIdentifier[] pieces)
+        {
+            // Index of the first tile that is not color 6, or -1 when every tile is a wildcard.
+            for (int i = 0; i < pieces.Length; i++)
+                if (pieces[i].Color != 6)
+                    return i;
+            return -1;
+        }
+
         public static bool AllDifColorTest(OkeyTasIdentifier[] pieces, OkeyTasIdentifier fake)
         {
             // The allowed colors; colorfound[i] marks colors[i] as already used.
@@ -162,7 +223,8 @@
             foreach (OkeyTasIdentifier item in pieces)
             {
                 int color = item.Color;
-                // A color 6 tile counts toward the size but claims no color.
+                // A color 6 tile, which includes a real okey that checkfinish has made wild,
+                // counts toward the size but claims no color.
                 if (color == 6)
                 {
                     countset++;
@@ -238,6 +300,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the tile is the real okey for this hand, the ordinary tile equal to
+        /// NextPiece(fake).
+        /// </summary>
+        public static bool IsOkey(OkeyTasIdentifier t, OkeyTasIdentifier fake)
+        {
+            // Color 5 and color 6 tiles are never the real okey; a color 5 tile only stands for
+            // the okey's value and is not wild.
+            if (t.Color == 5 || t.Color == 6)
+                return false;
+            OkeyTasIdentifier okey = NextPiece(fake);
+            return t.Color == okey.Color && t.Number == okey.Number;
+        }
+
         public static OkeyTasIdentifier PreviousPiece(OkeyTasIdentifier t)
         {
             // Wraps 1 to 13, the inverse of NextPiece.
